Code that wants to hear ItemDeleting weakly through ItemDeletingEventManager can only do so by implementing IWeakEventListener. A class that needs one method called must take on an interface, check the manager type, cast the arguments and return a success flag. Let callers also register and unregister an ordinary EventHandler<DeletingEventArgs> through AddHandler and RemoveHandler, so that the method receives typed arguments. The subscription must stay weak: it must not keep the handler's target alive. Existing AddListener and RemoveListener callers must see no difference, and both kinds of subscriber must work on the same source.

The header comment describes the whole path: listeners are registered through CurrentManager, the base class attaches OnHandler for a source's first listener and detaches it after the last, and OnHandler passes each event to DeliverEvent. Registration accepts only an IWeakEventListener, as AddListener's signature shows. The weak part works; the awkward part is the shape forced on the subscriber, which must implement ReceiveWeakEvent even when it only wants one method run before an item is deleted.

Take a view model with a method OnItemDeleting(object sender, DeletingEventArgs args), and a source s that raises the event with arguments a. Under the present lines that method cannot be registered at all. The view model has to implement the interface, and it is then called as ReceiveWeakEvent(typeof(ItemDeletingEventManager), s, a), with a typed as plain EventArgs, so it casts a back and returns true. Under the new lines it calls AddHandler(s, OnItemDeleting), and when s raises the event the method is called as OnItemDeleting(s, a), already typed.

The base WeakEventManager already has what this needs. ProtectedAddHandler and ProtectedRemoveHandler take a delegate and keep it in the same per-source list as the listeners, so AddHandler and RemoveHandler can be one-line forwards, just as RemoveListener is. I could instead wrap each delegate in a small private IWeakEventListener, but the manager holds listeners weakly, so nothing would keep the wrapper alive, and RemoveHandler would need a table to find it again. The base class already solves both problems.

The forwards alone are not enough, and this is the easy part to miss. The default list that the base class creates expects its delegates to be plain EventHandler instances. An EventHandler<DeletingEventArgs> is a different delegate type, so registration would succeed and the first delivery would fail with an invalid cast. Overriding NewListenerList to return a ListenerList<DeletingEventArgs> makes the list invoke handlers with the right type. That list still calls IWeakEventListener entries through ReceiveWeakEvent, so existing listeners are delivered to as before, and OnHandler needs no new logic, only a comment saying where the two kinds part.

Lifetime deserves a comment at the public method. The manager ties the delegate to its target, so a view model's own method lives as long as the view model does. A lambda that captures local variables is different: its target is a closure object that usually nobody else holds, so it can be collected and the handler silently stops being called. That follows from being weak, not from a fault I can mend here, but a caller should read it before passing a lambda. Removal compares delegates by equality, so passing the method group OnItemDeleting again to RemoveHandler finds the earlier registration although it is a new delegate instance.

Mixed use on one source falls out of the shared list. Suppose s has one listener and one handler. The first of them to register causes OnHandler to be attached, and one raise of the event reaches both. Removing the handler leaves the listener in the list, so StopListening does not run yet; removing the listener too empties it and the source is released. StopListening itself needs nothing new, since it detaches the same OnHandler whichever kind of subscriber went last.

Three things around the code need attention. EventHandler<DeletingEventArgs> comes from System, so that namespace has to be imported. The handler methods and the generic list exist in WPF only from .NET Framework 4.5 onwards; the project probably targets that or later, but it still has to be checked. The header comment also speaks only of listeners and has to cover handlers, or it becomes incomplete.

A test should register a handler, raise the event once and check that it ran once with the same sender and arguments instance, since this is what fails if NewListenerList is left out. It should then remove the handler using a fresh method group and check that a second raise does not reach it. A further case should put a listener and a handler on the same source and check that removing one leaves the other working. A last one should drop the only reference to a handler's target, force a collection and check through a weak reference that the target is gone.

@@ -1,11 +1,13 @@
 /*
- * Delivers the ItemDeleting event of INotifyItemDeleting sources to weakly held listeners through
- * WPF's WeakEventManager. AddListener and RemoveListener work through CurrentManager, which
- * creates and stores the manager for this type when none is stored. The base class calls
- * StartListening for a source's first listener, attaching OnHandler to that source, and calls
- * StopListening after its last listener, detaching it. OnHandler gives each DeletingEventArgs to
- * DeliverEvent, which calls the listeners registered for the sender.
+ * Delivers the ItemDeleting event of INotifyItemDeleting sources to weakly held listeners and
+ * handlers through WPF's WeakEventManager. AddListener, RemoveListener, AddHandler and
+ * RemoveHandler work through CurrentManager, which creates and stores the manager for this type
+ * when none is stored. The base class calls StartListening for a source's first listener or
+ * handler, attaching OnHandler to that source, and calls StopListening after its last one,
+ * detaching it. OnHandler gives each DeletingEventArgs to DeliverEvent, which calls the listeners
+ * and handlers registered for the sender.
  */
+using System;
 using System.Windows;
 using Ixvatro.Utility.ComponentModel;
 
@@ -25,12 +27,28 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // Registers a plain handler, for subscribers that do not implement IWeakEventListener.
+        // The handler's target is held weakly. A lambda that captures local variables has a
+        // closure as its target, so it may be collected early unless the caller keeps it alive.
+        public static void AddHandler(INotifyItemDeleting source, EventHandler<DeletingEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        // Unregisters a handler that was registered with AddHandler.
+        public static void RemoveHandler(INotifyItemDeleting source, EventHandler<DeletingEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
 
         #endregion
 
         #region Private Methods
         private void OnHandler(object sender, DeletingEventArgs args)
         {
+            // Listeners are called through ReceiveWeakEvent, handlers directly; the list that
+            // NewListenerList creates tells them apart.
             DeliverEvent(sender, args);
         }
 
@@ -49,6 +67,13 @@
             // This must detach the same OnHandler delegate that StartListening attached; otherwise
             // the source keeps the manager subscribed.
             c.ItemDeleting -= OnHandler;
+        }
+
+        // The default list can only invoke plain EventHandler delegates. This one invokes
+        // EventHandler<DeletingEventArgs>, and still serves IWeakEventListener entries.
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<DeletingEventArgs>();
         }
 
         // Gets the manager instance, or creates one if none is found.
